A message box with a very long text, such as a long error description, keeps its window on the screen by limiting how tall the text may become. Whatever does not fit below that limit is simply cut off, and the user has no way to reach it, although they are asked to choose a button on the strength of it. The whole text should be readable in such a case: by scrollbar, by mouse wheel and from the keyboard while a button has the focus. Links in the text must stay clickable. Message boxes whose text fits today should look and behave exactly as they do now.

The last step of the size calculation in the constructor takes what the maximum form size leaves after the label's offset, the margins, the button row, the title bar and the frame, and assigns that to `labelText.MaximumSize`. The comment above it gives the purpose: long texts should wrap rather than push the form off the screen. That works for width, because text that is too wide gets a second line. Height has no such way out.

An autosizing label that reaches its maximum height stops growing and paints only what fits. Nothing tells the user that lines are missing, and a label cannot scroll. So the cause is not a wrong number in the calculation; the limit is right, but nothing handles the text that lies beyond it. I know that the wizard's own message box passes its text straight into this form, so the length is decided elsewhere, and the form has to cope with whatever arrives.

Take a limit of 900 pixels and a font whose lines are 13 pixels high. A text of 200 lines needs 2600 pixels. Under the present assignment the label is held at 900, so roughly 69 lines are painted and about 130 are lost. With the new behaviour the label keeps its 2600 pixels inside a panel 900 pixels high, which leaves 1700 pixels to scroll through.

A text of 20 lines in the same font needs 260 pixels. That is below 900, so the label receives the same maximum size as it does now and stays in its table cell, and no panel comes into being. The comparison is less-than-or-equal, so a text needing exactly 900 pixels also stays a plain label. With 13-pixel lines, 69 lines need 897 and fit, while 70 lines need 910 and scroll.

To decide between the two I ask the label for its preferred size at the permitted width with an unbounded height. This has to happen before any maximum height is assigned, because a control's preferred size is itself cut to its `MaximumSize`, and the answer would then never exceed the limit. Asking the label is also better than calling `MeasureString` on the text, since the label knows its own font and its own way of drawing.

One alternative is to give the form or the base panel a scrollbar. That would scroll the icon along with the text, and both of them autosize, which sits badly with automatic scrolling. Another is to switch to a read-only text box for long texts, but then the clickable links would be gone. Wrapping every label in a panel would be more uniform, yet short texts are centred beside the icon through the label's `Anchor`, and I do not want to disturb that for the common case. So the panel appears only when it is needed.

When it is needed, the panel takes over the label's table cell, margin and tab index, so the surrounding layout meets a control of the permitted height in the same place. The label has to come out first, because the base panel has a fixed grid and both of its cells are probably taken. Inside the panel the label loses its margin and is anchored to the top left. An anchor of `Left` alone would let it drift vertically whenever the panel changes height.

The scrollbar needs room as well. The label may wrap only to the permitted width less `SystemInformation.VerticalScrollBarWidth`, and the panel is as wide as the resulting text plus that same width. With 1000 pixels permitted and a 17-pixel scrollbar, the text wraps at 983 and the panel is never wider than 1000. Since the visible area is then exactly as wide as the label, no horizontal scrollbar should appear.

A scrolling panel normally brings a child into view when that child gets the focus. Here the child is one label much taller than the panel, and bringing it into view means jumping to its top. Clicking a link far down would focus the label on mouse down, move the text away under the pointer, and the release would no longer land on the link. A small private panel type that answers `ScrollToControl` with its current position prevents that. The cost is that tabbing to a link outside the visible part does not scroll to it, so the user has to page there; I accept that in exchange for links that can be clicked reliably.

The focus normally rests on a button, and on systems that send the wheel to the focused control the panel would never hear of it. The message travels up the parents until one of them handles it, so the form's `OnMouseWheel` is the right place to catch it. It moves the text by the wheel delta, which is also how the panel treats its own wheel messages. When the pointer is over the text and the panel receives the wheel directly, the panel marks the message as handled, so the form should not scroll a second time.

For the keyboard I handle Page Up, Page Down, Home and End in `ProcessCmdKey`, which sees them before the focused button does. A page is the visible height less one line, so the last line read stays on screen: 900 less 13 is 887. In the 200-line example the first Page Down goes to 887 and the second stops at 1700. The arrow keys stay with button navigation. When there is no panel, every key goes on to the base class untouched.

`AutoScrollPosition` has a trap: it reads back as negative offsets but expects positive ones when set. I keep that conversion in one helper that takes a distance. The property also clamps to the scrollable range, so Home and End can simply ask for the full label height in either direction, and no bounds of my own are needed.

The size locking after the form is shown needs no different code, only a truer comment. It pins the label to the size it has reached, which for a scrolling text is its full height, while the panel has a fixed size from the start. One limit remains: a window can probably not be much taller than about 32,000 pixels, so a text of several thousand lines would still be cut at the far end. That is well beyond anything sensible in a message box, so I leave it.

A test should build the form with a short text and check that the label still sits directly in the base panel with the same maximum size. With several hundred lines it should find the label inside a scrolling panel, with the label higher than the panel and the panel no higher than the permitted height. By hand I would check that Page Down and the wheel move the text while a button has the focus, that a link near the end opens without the text jumping, and that right-to-left layout puts the scrollbar on a sensible side.

@@ -3,7 +3,8 @@
  * to three buttons, an icon and a system sound. Static setters store labels, icons, font, colors,
  * right-to-left layout and a button prototype, and every MessageBoxForm built afterwards reads
  * them in its constructor. The constructor maps the requested buttons onto three fixed columns,
- * swaps in prototype-typed buttons and sets size limits from the screen and caption. Load then
+ * swaps in prototype-typed buttons and sets size limits from the screen and caption. A text that
+ * is too tall for those limits is moved into a panel that scrolls. Load then
  * places the button row under the text and centers the form, Shown freezes the reached size and
  * focuses the default button, and FormClosing controls which results may close the dialog.
  */
@@ -72,6 +73,11 @@
         private PictureBox pictureboxIcon;
         private TableLayoutPanel tablelayoutpanelBase;
         private LinkLabel labelText;
+        /// <summary>
+        /// Scrolls labelText when the text is taller than the screen allows; null when the text
+        /// fits, and then labelText sits directly in tablelayoutpanelBase.
+        /// </summary>
+        private TextPanel panelText = null;
         private TableLayoutPanel tablelayoutpanelButtons;
         private Button button1;
         private Button button2;
@@ -94,6 +100,9 @@
         /// Else the icon set with SetIcons() is shown, or the system icon when none was set, and the matching system sound is played.
         /// <para/>
         /// defaultbutton is Button1 is Forms.MessageBox[.Show]().
+        /// <para/>
+        /// A text that is too tall for the screen gets a vertical scrollbar. It also scrolls with the mouse wheel
+        /// and with Page Up, Page Down, Home and End while a button has the focus.
         /// </remarks>
         /// <param name="a_szText">see text in MessageBox.Show()</param>
         /// <param name="a_szCaption">see caption in MessageBox.Show()</param>
@@ -349,7 +358,8 @@
             }
             // The label may grow only to what the maximum form size leaves after its offset,
             // margins, button row, title bar and frame, so long texts wrap instead of pushing the
-            // form off the screen.
+            // form off the screen. A text that is still too tall after wrapping scrolls within
+            // that size.
             sizeMaximum = labelText.MaximumSize;
             sizeMaximum.Width = MaximumSize.Width;
             sizeMaximum.Width -= labelText.Left;
@@ -361,7 +371,7 @@
             sizeMaximum.Height -= tablelayoutpanelButtons.Height;
             sizeMaximum.Height -= SystemInformation.CaptionHeight;
             sizeMaximum.Height -= SystemInformation.FixedFrameBorderSize.Height;
-            labelText.MaximumSize = sizeMaximum;
+            LimitTextSize(sizeMaximum);
             #endregion
         }
 
@@ -451,7 +461,8 @@
 
         /// <summary>
         /// Locks the form, label and base panel to the size autosizing reached, so later layout
-        /// passes cannot resize them.
+        /// passes cannot resize them. For a text that scrolls, the label's size is that of the
+        /// whole text; the panel around it has had its fixed size since the constructor.
         /// </summary>
         private void MessageBoxForm_Shown(object a_object, EventArgs a_eventargs)
         {
@@ -522,6 +533,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Scrolls a long text when the wheel is turned while a button has the focus. The wheel
+        /// message climbs from the button to the form; when the text panel gets the message
+        /// itself, it handles it and the form is not asked.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs a_mouseeventargs)
+        {
+            if (panelText != null)
+            {
+                // Turning the wheel away from the user gives a positive delta and moves the text
+                // towards its start.
+                ScrollText(-a_mouseeventargs.Delta);
+            }
+            base.OnMouseWheel(a_mouseeventargs);
+        }
+
+        /// <summary>
+        /// Lets Page Up, Page Down, Home and End scroll a long text whichever control has the
+        /// focus. The arrow keys are left alone, because they move between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message a_message, Keys a_keys)
+        {
+            if (panelText != null)
+            {
+                // A page is one line short of the visible height, so the last line read stays in
+                // view. E.g. 900 visible pixels and a 13-pixel font give steps of 887.
+                int iPage = Math.Max(1, panelText.ClientSize.Height - labelText.Font.Height);
+                switch (a_keys)
+                {
+                    case Keys.PageUp:
+                        ScrollText(-iPage);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(iPage);
+                        return true;
+                    // The whole text height is always far enough to reach either end.
+                    case Keys.Home:
+                        ScrollText(-labelText.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(labelText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref a_message, a_keys);
+        }
+
         private void labelText_LinkClicked(object a_object, LinkLabelLinkClickedEventArgs a_eventargs)
         {
             try
@@ -554,6 +612,63 @@
         #endregion
 
 		#region helper methods
+
+        /// <summary>
+        /// Keeps the text within the given size. A text that fits stays a plain label with that
+        /// size as its maximum; a taller one is moved into a scrolling panel, which takes the
+        /// label's table cell.
+        /// </summary>
+        private void LimitTextSize(Size a_sizeMaximum)
+        {
+            // Asked before MaximumSize is set, because the preferred size is cut to MaximumSize
+            // and would then never exceed it.
+            Size sizeFull = labelText.GetPreferredSize(new Size(a_sizeMaximum.Width, int.MaxValue));
+            if (sizeFull.Height <= a_sizeMaximum.Height)
+            {
+                labelText.MaximumSize = a_sizeMaximum;
+                return;
+            }
+
+            int iScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int iX = tablelayoutpanelBase.GetColumn(labelText);
+            int iY = tablelayoutpanelBase.GetRow(labelText);
+            tablelayoutpanelBase.SuspendLayout();
+            // Removed first, because the base panel has no free cell for another control.
+            tablelayoutpanelBase.Controls.Remove(labelText);
+
+            panelText = new TextPanel();
+            panelText.AutoScroll = true;
+            panelText.Margin = labelText.Margin;
+            panelText.Name = "panelText";
+            panelText.TabIndex = labelText.TabIndex;
+            tablelayoutpanelBase.Controls.Add(panelText, iX, iY);
+
+            // Anchored at the top as well, or the label would move when the panel changes height.
+            labelText.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            labelText.Margin = new Padding(0);
+            labelText.Location = new Point(0, 0);
+            // The text wraps beside the scrollbar; a height of 0 leaves the height unbounded.
+            labelText.MaximumSize = new Size(a_sizeMaximum.Width - iScrollBarWidth, 0);
+            panelText.Controls.Add(labelText);
+
+            // The panel is exactly as wide as the wrapped text and the scrollbar, so it needs no
+            // horizontal scrollbar. Measured only now, when the label has its parent's font again.
+            Size sizeText = labelText.GetPreferredSize(new Size(labelText.MaximumSize.Width, int.MaxValue));
+            panelText.Size = new Size(sizeText.Width + iScrollBarWidth, a_sizeMaximum.Height);
+            tablelayoutpanelBase.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves a long text by the given number of pixels, towards its end when positive. Must
+        /// only be called when panelText exists.
+        /// </summary>
+        private void ScrollText(int a_iDistance)
+        {
+            // AutoScrollPosition is read as negative offsets but set with positive ones; the
+            // panel itself keeps the result within the text.
+            Point pointCurrent = panelText.AutoScrollPosition;
+            panelText.AutoScrollPosition = new Point(-pointCurrent.X, -pointCurrent.Y + a_iDistance);
+        }
 
         /// <summary>
         /// Swaps a designer button for a new instance of the prototype's type, kept in the same
@@ -592,6 +707,26 @@
 
         #endregion
 
+		#region helper classes
+
+        /// <summary>
+        /// Panel around a text that is too tall for the screen.
+        /// </summary>
+        private class TextPanel : Panel
+        {
+            /// <summary>
+            /// Keeps the current position when the label gets the focus. The default would jump to
+            /// the top of the label, so a link further down would move away from the mouse between
+            /// pressing and releasing the button, and the click would be lost.
+            /// </summary>
+            protected override Point ScrollToControl(Control a_control)
+            {
+                return DisplayRectangle.Location;
+            }
+        }
+
+        #endregion
+
 		#region designer
 
         protected override void Dispose(bool disposing)
@@ -606,7 +741,8 @@
         /// <summary>
         /// Lays out a two-column base panel for icon and label above a three-column button panel;
         /// the form and both panels autosize with GrowAndShrink, bounded by the sizes the
-        /// constructor sets.
+        /// constructor sets. The panel that scrolls a long text is not created here but by
+        /// LimitTextSize, and only when the text needs it.
         /// </summary>
         private void InitializeComponent()
         {
